Width, row index, column index, zoom and priority can only be stored through overloads of SetBorderStyle and SetHeight. Neither name says which value is written; the argument's numeric type decides. A width held in an int compiles and silently becomes the zoom, and a row number held in an int becomes the priority. Callers should be able to set each of these five values under its own name, so that a call reads as what it does and a wrong numeric type cannot reach another value. Every existing SetBorderStyle and SetHeight call must keep storing exactly what it stores today.

The getters for these five values are clear: GetWidth, GetRowIndex, GetColumnIndex, GetZoom and GetPriority each say what they return. The write side does not match. Width, column index and zoom all go through SetBorderStyle, with decimal?, uint? and int? parameters, and row index and priority go through SetHeight with uint? and int?. Someone who knows the getter cannot guess the setter, and a call such as SetBorderStyle(x) tells the reader nothing until they look up how x is declared.

The naming would be only ugly if a mismatch failed to compile, but numeric types convert into one another. An int converts implicitly to both int? and decimal?, and overload resolution prefers int?. So an int meant as a width never reaches the decimal? overload; it quietly lands in zoom. The present comment on the zoom setter admits as much: changing a variable's type changes which field is written.

Take int w = 12 and call SetBorderStyle(w) on a new instance. Today GetZoom returns 12 and GetWidth returns null, with no warning. With a setter named for width, SetWidth(w) has a single decimal? candidate, so 12 is converted, GetWidth returns 12 and GetZoom stays null. The old call still gives zoom 12, because that is what existing code gets and may rely on.

The row index shows the other half. With int row = 4, SetHeight(row) stores 4 as the priority and leaves GetRowIndex at null, since an int variable has no implicit conversion to uint?. Under a dedicated SetRowIndex(uint?) the same variable does not compile without a cast. That is the better outcome: the caller has to decide about the sign, instead of finding a row number in the priority later. Passing 4u gives GetRowIndex 4 and leaves the priority null.

So I add SetWidth, SetRowIndex, SetColumnIndex, SetZoom and SetPriority, each with one overload and the parameter type its field already has. One overload per name is the whole point, because it leaves the argument type nothing to choose between. It also means a bare null compiles and sets the value back to null, where the shared names need a cast to pick an overload.

I considered renaming the existing setters and rejected it. Other code already calls this class through the shared names; the shape converter, for instance, passes a value called moveWithCells to SetBorderStyle. Dropping one numeric overload would be worse than a compile error in places: without the int? overload of SetBorderStyle, an int argument could bind to decimal? and start writing the width. Keeping all of them, with unchanged signatures, means resolution for every present call is the same as before.

Marking the five old overloads obsolete is another option, but it would raise warnings at call sites, and I would have to check first whether the build treats warnings as errors. Adding int? variants next to the uint? index setters is also tempting for convenience, but it would need a rule for negative numbers, and the class header says no method checks or converts what it stores. I stay with the field types.

The old overloads hand their argument to the new setters instead of assigning the field a second time. That keeps one place that writes each of the five fields and makes it plain that the two names are the same operation. It costs a trivial extra call, and no value is altered on the way, so null, zero and negative zoom or priority values pass through as they do now.

The scope is deliberately these five numeric values under the two shared names. Height already has a matching name in SetHeight(decimal?), but an int passed there still becomes the priority, and I cannot change that without changing what present calls store. The comment by the priority setter therefore says that an int height needs a cast. Other values stored under a borrowed name probably deserve the same treatment, but that can be a separate step. The comments also need care: the row index one now has to point at the setter for the column index, and the header should say that the five have setters of their own.

A test should pin down both routes. For each of the five, the named setter on a fresh instance should change its own getter and leave the other four at null, and passing null afterwards should return it to null. SetWidth with an int variable deserves its own case, expecting the width to be 12 and the zoom null. For compatibility, SetBorderStyle with int?, uint? and decimal? arguments should still reach zoom, column index and width, and SetHeight with int? and uint? should still reach priority and row index.

@@ -3,7 +3,9 @@
  * its own private field and is exposed through a Get method and a Set method. Every field is a
  * nullable value type or a string, so null means the value was never set, and no method checks or
  * converts what it stores. Many setters share a name and differ only in parameter type, so the
- * static type of the argument, not the method name, decides which field a call writes.
+ * static type of the argument, not the method name, decides which field a call writes. Width, row
+ * index, column index, zoom and priority also have a setter named after the value, and the shared
+ * overloads for those five pass their argument on to it.
  */
 using Valrozo.Documents.Spreadsheets;
 
@@ -132,10 +134,16 @@
   public decimal? GetWidth() { return this.width; }
 
   /// <summary>
-  /// A decimal? argument lands here and sets width, while SetHeight(decimal?) sets height, so only
-  /// the method name separates the two sizes.
-  /// </summary>
-  public void SetBorderStyle(decimal? A_0) { this.width = A_0; }
+  /// Sets width, which GetWidth returns. This name has no other overload, so an int argument is
+  /// converted and stored as the width, and a bare null compiles and sets the width to null.
+  /// </summary>
+  public void SetWidth(decimal? A_0) { this.width = A_0; }
+
+  /// <summary>
+  /// A decimal? argument lands here and sets width, as SetWidth does. An int argument binds to
+  /// SetBorderStyle(int?) and sets zoom instead, so prefer SetWidth for a width.
+  /// </summary>
+  public void SetBorderStyle(decimal? A_0) { this.SetWidth(A_0); }
 
   public bool? GetIsFilled() { return this.isFilled; }
 
@@ -144,14 +152,29 @@
   public uint? GetRowIndex() { return this.rowIndex; }
 
   /// <summary>
-  /// Writes rowIndex, which GetRowIndex returns. The uint? column index is written through
-  /// SetBorderStyle(uint?) instead.
-  /// </summary>
-  public void SetHeight(uint? A_0) { this.rowIndex = A_0; }
+  /// Sets rowIndex, which GetRowIndex returns. A variable typed int does not compile here without
+  /// a cast, while SetHeight accepts it and stores it as the priority.
+  /// </summary>
+  public void SetRowIndex(uint? A_0) { this.rowIndex = A_0; }
+
+  /// <summary>
+  /// A uint? argument to SetHeight writes rowIndex, as SetRowIndex does. The column index is
+  /// written through SetColumnIndex or SetBorderStyle(uint?).
+  /// </summary>
+  public void SetHeight(uint? A_0) { this.SetRowIndex(A_0); }
 
   public uint? GetColumnIndex() { return this.columnIndex; }
 
-  public void SetBorderStyle(uint? A_0) { this.columnIndex = A_0; }
+  /// <summary>
+  /// Sets columnIndex, which GetColumnIndex returns. A variable typed int does not compile here
+  /// without a cast, while SetBorderStyle accepts it and stores it as the zoom.
+  /// </summary>
+  public void SetColumnIndex(uint? A_0) { this.columnIndex = A_0; }
+
+  /// <summary>
+  /// A uint? argument to SetBorderStyle writes columnIndex, as SetColumnIndex does.
+  /// </summary>
+  public void SetBorderStyle(uint? A_0) { this.SetColumnIndex(A_0); }
 
   public bool? GetIsSelected() { return this.isSelected; }
 
@@ -223,10 +246,16 @@
   public int? GetZoom() { return this.zoom; }
 
   /// <summary>
-  /// A variable typed int binds here and sets zoom. One typed uint binds to SetBorderStyle(uint?)
-  /// and sets columnIndex, so changing a variable's type changes which field is written.
-  /// </summary>
-  public void SetBorderStyle(int? A_0) { this.zoom = A_0; }
+  /// Sets zoom, which GetZoom returns. No other field can be reached through this name.
+  /// </summary>
+  public void SetZoom(int? A_0) { this.zoom = A_0; }
+
+  /// <summary>
+  /// A variable typed int binds here and sets zoom, as SetZoom does. One typed uint binds to
+  /// SetBorderStyle(uint?) and sets columnIndex, so changing a variable's type changes which field
+  /// is written.
+  /// </summary>
+  public void SetBorderStyle(int? A_0) { this.SetZoom(A_0); }
 
   public Level3Ei? GetSort() { return this.sort; }
 
@@ -287,10 +316,16 @@
   public int? GetPriority() { return this.priority; }
 
   /// <summary>
+  /// Sets priority, which GetPriority returns. No other field can be reached through this name.
+  /// </summary>
+  public void SetPriority(int? A_0) { this.priority = A_0; }
+
+  /// <summary>
   /// SetHeight has four overloads: int? sets priority, uint? sets rowIndex, bool? sets isDefault
-  /// and decimal? sets height.
-  /// </summary>
-  public void SetHeight(int? A_0) { this.priority = A_0; }
+  /// and decimal? sets height. A height held in an int therefore needs a cast to decimal, or it is
+  /// stored here as the priority.
+  /// </summary>
+  public void SetHeight(int? A_0) { this.SetPriority(A_0); }
 
   public bool? GetIsExpanded() { return this.isExpanded; }
 
